The read helpers always run on Conn, although the same class writes its log line inside a transaction the caller supplies. Code that saves through a transaction on another connection therefore cannot use these helpers to read back what it has just written: it gets the committed state, and a locking read could wait on its own transaction. Let callers read a table, a single row or a single value inside their own transaction. Existing calls that pass only SQL must keep running on Conn with the results they give today, and empty SQL must still give an empty table.

Today getTable builds its adapter from the SQL text and Conn, getOneRow takes its row from getTable, and getOneValue builds a command on Conn. None of the three accepts a transaction. GhiNhatKy does: it receives an NpgsqlTransaction, and its comment says the log line is written inside the caller's transaction. So the class supports transactional work on the writing side, but a caller in the middle of that work has no matching way to read.

How much this hurts depends on which connection owns the transaction. If it was begun on Conn, PostgreSQL applies it to every statement on that session, so the present reads already take part in it. If it was begun on another connection, a read on Conn is a separate session. It sees only committed rows, and a SELECT ... FOR UPDATE on a row the transaction has changed waits for a lock held by the very caller that is waiting. Whether saving code in the program uses a second connection still has to be checked, but a method that takes the transaction as an argument invites it.

Suppose current.nhatky holds 10 committed rows and the caller has inserted one more through a transaction on a second connection. getOneValue("SELECT count(*) FROM current.nhatky") returns 10 under the present lines, because it runs on Conn. With the transaction passed as a second argument, the command runs on trans.Connection and returns 11. After a rollback, a one-argument call still returns 10, assuming nobody else writes meanwhile.

I give each of the three readers a second form that takes the transaction, and let the one-argument form delegate to it with null. Pointing Conn at the transaction's connection for a while would need no new methods, but Conn is a public settable property that every other read on the object uses, so forgetting to restore it would misdirect later queries. Adding an optional parameter to the existing methods would be shorter, yet it changes their compiled signatures and breaks any use of them as a delegate taking one string. Separate forms leave the old signatures alone. Adapters derives from Functions and calls getOneValue("SELECT LOCALTIMESTAMP"), which still binds to the same method and still runs on Conn.

The choice of connection belongs in one place, so a small private method, taoLenh, creates the command: on Conn when trans is null, otherwise on trans.Connection with the transaction attached. getTable then hands that command to the adapter instead of giving it text and a connection. Fill treats a select command on Conn the same way in both cases, including opening a closed connection for the duration of the fill. getOneRow needs no command of its own, since it only passes the transaction on to getTable.

A few edges deserve care. The check for blank SQL stays ahead of command creation, so a blank query gives an empty table with or without a transaction, and getOneRow gives an empty Hashtable from it. Passing null explicitly means Conn, which I state in the comments because a caller who loses its transaction variable would otherwise be surprised. A transaction that is already committed or rolled back is not rescued by falling back to Conn; Npgsql will probably refuse the command, and that is better than quietly reading elsewhere. LOCALTIMESTAMP read inside a transaction gives that transaction's start time, which is PostgreSQL's normal meaning. The class summary says SQL runs on Conn, so it has to mention the transaction as well.

A test needs a real database and two connections. It should insert a row through a transaction on the second one, then check that all three readers find it when given the transaction and miss it when given only SQL. It should also pin the blank query with a transaction, a null transaction reading from Conn, and getOneValue still returning null when the query has no row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the data classes (LORDELIX.Classes, LORDELIX.CLS.Classes; 004's InputUtilities.Functions): runs SQL text
-    /// on Conn, which the derived class sets from its Adapters. Empty SQL gives an empty table.
+    /// on Conn, which the derived class sets from its Adapters, or inside a transaction the caller passes, on that
+    /// transaction's own connection. Empty SQL gives an empty table.
     /// </summary>
     public class Functions
     {
@@ -16,9 +17,17 @@
         /// <summary>The rows of the query.</summary>
         public DataTable getTable(string sql)
         {
+            return getTable(sql, null);
+        }
+
+        /// <summary>The rows of the query, read inside the caller's transaction, so that what it has written
+        /// but not yet committed is seen; on Conn when trans is null.</summary>
+        public DataTable getTable(string sql, NpgsqlTransaction trans)
+        {
             DataTable dt = new DataTable();
             if (string.IsNullOrWhiteSpace(sql)) return dt;
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(sql, Conn))
+            using (NpgsqlCommand cmd = taoLenh(sql, trans))
+            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
                 da.Fill(dt);
             return dt;
         }
@@ -26,8 +35,14 @@
         /// <summary>The first row as column name → value; empty when there is no row.</summary>
         public Hashtable getOneRow(string sql)
         {
+            return getOneRow(sql, null);
+        }
+
+        /// <summary>The first row as getOneRow(sql) gives it, read inside the caller's transaction; on Conn when trans is null.</summary>
+        public Hashtable getOneRow(string sql, NpgsqlTransaction trans)
+        {
             Hashtable ht = new Hashtable();
-            DataTable dt = getTable(sql);
+            DataTable dt = getTable(sql, trans);
             if (dt.Rows.Count > 0)
                 foreach (DataColumn c in dt.Columns)
                     ht[c.ColumnName] = dt.Rows[0][c];
@@ -37,8 +52,21 @@
         /// <summary>The first column of the first row; null when there is no row.</summary>
         public object getOneValue(string sql)
         {
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn))
+            return getOneValue(sql, null);
+        }
+
+        /// <summary>The value as getOneValue(sql) gives it, read inside the caller's transaction; on Conn when trans is null.</summary>
+        public object getOneValue(string sql, NpgsqlTransaction trans)
+        {
+            using (NpgsqlCommand cmd = taoLenh(sql, trans))
                 return cmd.ExecuteScalar();
+        }
+
+        /// <summary>The command for a read: on the transaction's connection, or on Conn when there is no transaction.</summary>
+        private NpgsqlCommand taoLenh(string sql, NpgsqlTransaction trans)
+        {
+            if (trans == null) return new NpgsqlCommand(sql, Conn);
+            return new NpgsqlCommand(sql, trans.Connection, trans);
         }
 
         /// <summary>Writes one line of the user's log (current.nhatky) inside the caller's transaction.</summary>
